A plan record stores its employee, department and customer each as an ID and a name, but the two can only be assigned one after the other. A change listener that reacts to the first assignment therefore sees the new ID beside the old name, or the reverse, and may display or copy a mismatched pair. Callers should be able to replace the ID and name of an employee, department or customer as one step, with listeners told only once both values are in place. Assigning either property separately must keep working exactly as it does today.

The class promises a strict order for every assignment. A setter compares the new value with the stored one, and only on a difference does it raise PropertyChanging, store the value and raise PropertyChanged. That order is right for a column that stands alone. It falls short for columns that mean something only together, because each assignment runs its whole round, including the notification at the end, before the next one starts.

Three parts of this record come in twos: EmployeeID with EmployeeName, DepartmentID with DepartmentName, and CustomerID with CustomerName. Moving a plan to another department takes two assignments, and between them the record describes a department that does not exist: the ID of one with the name of another. That would not matter if nobody could look at that moment, but the PropertyChanged raised by the first assignment invites every handler to look exactly then.

Take a record holding DepartmentID "D01" and DepartmentName "Sales", to be moved to "D02" and "Stores". Today the ID is assigned first. PropertyChanging fires, "D02" is stored, and PropertyChanged fires with "DepartmentID". A handler that reads both properties gets "D02" with "Sales". Then the name is assigned, a second PropertyChanging fires, "Stores" is stored, and the handler finally reads a matching pair. Assigning the name first only swaps the mismatch to "D01" with "Stores".

With a method that takes both values, the same move raises PropertyChanging once while "D01" and "Sales" are both still in place. It then stores "D02" and "Stores", and only after that raises PropertyChanged for "DepartmentID" and for "DepartmentName". A handler that reads the pair on either of those events gets "D02" with "Stores". The halfway state still exists for an instant between the two stores, but no event fires there, so no handler on this record can observe it.

I considered teaching the existing setters to hold their notification back until the partner value arrives. I reject that, because a setter cannot know whether a partner assignment is coming. Code that changes only the name would wait for an event that never fires. A general suspend and resume switch has a similar weakness: someone has to remember to resume, and it adds state to every record. A call that receives both values knows by itself when the pair is complete, and it needs no extra state.

One PropertyChanging for two stores is enough, and the class itself shows why. The shared arguments carry an empty property name, so a listener already learns only that something on this row is about to move, never what. A second event after the first store would also undermine the reason for the order, since by then part of the old data would be gone. Raising it once, before either value moves, lets a listener record the row with both old values intact.

PropertyChanged is different, because it names the property. A handler that filters on "CustomerName" should not wake up when only the ID differs, since the setters never raise it for an unchanged value. So I compare each half separately and raise only for the halves that differ. The names are the same literals the setters already pass, which means existing name filters work for the new calls without any adjustment.

The comparisons have to be taken before anything is stored and kept in two local flags. If I compared after storing, each value would equal itself and no event would ever fire. Taking them before PropertyChanging is raised also matches the setters, which decide whether there is work to do before they announce anything.

Take a customer that gets a new number but keeps its name: stored "C7" and "Harbour", passed "C8" and "Harbour". PropertyChanging fires once, both fields are written, the name with the text it already had, and PropertyChanged fires only for "CustomerID". If "C7" and "Harbour" are passed again, both flags are false and nothing is raised, so the row is not marked as modified. That is the same outcome as assigning the two unchanged values through the properties.

Null needs no special handling. The string comparison accepts null on either side, so passing null for both halves clears the pair, and clearing an already empty pair is silent. I do not insist that both halves be null or both be filled. The properties accept any combination today, and a stricter rule here would be a new business decision that this class has no basis for.

When a handler throws, the behaviour stays close to the setters. A PropertyChanging handler that throws stops the call before either value is stored, so the pair stays whole. A PropertyChanged handler that throws on the ID leaves both new values in place but means the name event is not raised. I accept that: the data is consistent, and catching exceptions from handlers is something the helpers do not do either.

I go through SendPropertyChanging and SendPropertyChanged rather than touching the events directly, because those helpers are protected and virtual. A subclass that overrides them keeps seeing all changes. What it may notice is one changing call followed by two changed calls, a pattern the setters never produce, but only when somebody uses the new methods. The comments on both helpers and on the shared arguments should say so, and the file header should describe the paired step alongside the single one.

A single private routine taking both fields by reference, both values and both names would avoid repeating the body three times. It would also need six parameters, four of them plain strings that are easy to pass in the wrong order without the compiler objecting. The class writes every member out in full, and three short bodies that read like the setters fit it better. Theme, Time and Content are left alone, since each stands for itself and nothing suggests they have to move together.

Tests should attach handlers that record the event order together with the pair read inside each event. For a full change I would pin one changing event that sees both old values, then the ID and name events, each seeing both new values. Further cases are a change to only the ID, a change to only the name, no change at all, and clearing to null. These should run for employee, department and customer separately, because with three similar bodies a wrong field or a wrong literal is the most likely slip. One last case should confirm that plain property assignment still raises its own changing and changed events each time.

@@ -3,8 +3,11 @@
  * VarChar(150). Each setter compares the new value with the stored one, and only when they differ
  * does it raise PropertyChanging, store the value and then raise PropertyChanged. The order
  * matters: the changing event fires while the old value is still in place, so a listener can
- * record the row as modified before its data moves. Both events go through the two virtual helpers
- * at the end of the class, which a subclass can override.
+ * record the row as modified before its data moves. The employee, department and customer columns
+ * come as ID and name pairs, and SetEmployee, SetDepartment and SetCustomer write such a pair as
+ * one step: one PropertyChanging before either value moves, then, once both are stored, a
+ * PropertyChanged for each value that differs. All events go through the two virtual helpers at
+ * the end of the class, which a subclass can override.
  */
 using System;
 using System.Data.Linq;
@@ -27,7 +30,8 @@
 		/// <summary>
 		/// A single static instance with an empty property name is passed on every PropertyChanging
 		/// call, so nothing is allocated per change. As a result, PropertyChanging listeners cannot
-		/// tell which property is about to change.
+		/// tell which property is about to change, nor whether a pair method such as SetEmployee is
+		/// about to change two of them.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -139,6 +143,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets EmployeeID and EmployeeName as one step. PropertyChanging fires once, before either
+		/// value moves. PropertyChanged fires only after both are stored, so a handler never sees
+		/// the new ID beside the old name.
+		/// </summary>
+		/// <param name="employeeID">The new EmployeeID, or null to clear it.</param>
+		/// <param name="employeeName">The new EmployeeName, or null to clear it.</param>
+		public void SetEmployee(string employeeID, string employeeName)
+		{
+			// Both comparisons are made before any event fires or any value moves. When neither
+			// value differs, nothing is raised and the row is not marked as changed. The same
+			// holds for SetDepartment and SetCustomer.
+			bool idDiffers = (this._EmployeeID != employeeID);
+			bool nameDiffers = (this._EmployeeName != employeeName);
+			if ((idDiffers || nameDiffers))
+			{
+				this.SendPropertyChanging();
+				this._EmployeeID = employeeID;
+				this._EmployeeName = employeeName;
+				if (idDiffers)
+				{
+					this.SendPropertyChanged("EmployeeID");
+				}
+				if (nameDiffers)
+				{
+					this.SendPropertyChanged("EmployeeName");
+				}
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DepartmentID", DbType="VarChar(150)")]
 		public string DepartmentID
 		{
@@ -175,6 +209,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets DepartmentID and DepartmentName as one step. PropertyChanging fires once, before
+		/// either value moves. PropertyChanged fires only after both are stored, so a handler never
+		/// sees the new ID beside the old name.
+		/// </summary>
+		/// <param name="departmentID">The new DepartmentID, or null to clear it.</param>
+		/// <param name="departmentName">The new DepartmentName, or null to clear it.</param>
+		public void SetDepartment(string departmentID, string departmentName)
+		{
+			bool idDiffers = (this._DepartmentID != departmentID);
+			bool nameDiffers = (this._DepartmentName != departmentName);
+			if ((idDiffers || nameDiffers))
+			{
+				this.SendPropertyChanging();
+				this._DepartmentID = departmentID;
+				this._DepartmentName = departmentName;
+				if (idDiffers)
+				{
+					this.SendPropertyChanged("DepartmentID");
+				}
+				if (nameDiffers)
+				{
+					this.SendPropertyChanged("DepartmentName");
+				}
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Theme", DbType="VarChar(150)")]
 		public string Theme
 		{
@@ -260,6 +321,33 @@
 				{
 					this.SendPropertyChanging();
 					this._CustomerName = value;
+					this.SendPropertyChanged("CustomerName");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets CustomerID and CustomerName as one step. PropertyChanging fires once, before either
+		/// value moves. PropertyChanged fires only after both are stored, so a handler never sees
+		/// the new ID beside the old name.
+		/// </summary>
+		/// <param name="customerID">The new CustomerID, or null to clear it.</param>
+		/// <param name="customerName">The new CustomerName, or null to clear it.</param>
+		public void SetCustomer(string customerID, string customerName)
+		{
+			bool idDiffers = (this._CustomerID != customerID);
+			bool nameDiffers = (this._CustomerName != customerName);
+			if ((idDiffers || nameDiffers))
+			{
+				this.SendPropertyChanging();
+				this._CustomerID = customerID;
+				this._CustomerName = customerName;
+				if (idDiffers)
+				{
+					this.SendPropertyChanged("CustomerID");
+				}
+				if (nameDiffers)
+				{
 					this.SendPropertyChanged("CustomerName");
 				}
 			}
@@ -387,7 +475,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Runs before a field changes and raises PropertyChanging with the shared empty-name
+		/// Runs before a field changes, or once before both fields of an ID and name pair change,
+		/// and raises PropertyChanging with the shared empty-name
 		/// arguments. The null check skips the call when no handler is attached, since invoking a
 		/// null delegate would throw.
 		/// </summary>
@@ -400,8 +489,10 @@
 		}
 		
 		/// <summary>
-		/// Runs after a field changes and builds new arguments carrying the name each setter passes
-		/// as a literal. That name is the property name everywhere except for Id.
+		/// Runs after a field changes and builds new arguments carrying the name each setter or
+		/// pair method passes as a literal. That name is the property name everywhere except for
+		/// Id. The pair methods call this only once both fields are stored, and only for the
+		/// fields whose value differs.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
